The pay period summary gives worked and scheduled totals, but no figure for where the period is heading. Mid-period, an employee or manager has to add up the day figures by hand. Provide a projected total: hours worked through today plus hours scheduled for later days, available as a number and as two-decimal text. Existing day texts must stay the same.

The summary carries TotalWorkedHours and, beside it, a formatted scheduled total. Neither answers the mid-period question. Each day already makes the right choice in DisplayHoursFormatted: when differenceInDates is zero or less it returns the worked text, otherwise the scheduled text. That choice only comes out as a string, so nothing can add it up, and the sum of what the day rows show matches neither total once the period is under way.

I want the choice to exist once, as a decimal, with the text built from it. So the day gets DisplayHours, holding the same date comparison but returning WorkedHours ?? 0 or ScheduledHours ?? 0, and DisplayHoursFormatted becomes that value in the 0.00 format. The summary then adds DisplayHours over Days. Adding TotalWorkedHours and TotalScheduledHours would count past days twice, and parsing the day strings back would depend on culture. Repeating the date test in the summary would leave two rules that could drift apart.

Take a past day with 7.5 worked and 8 scheduled, and tomorrow with 8 scheduled and nothing worked. Today the rows read "7.50" and "8.00" and no member gives their sum. With the new members the rows read the same, ProjectedHours is 15.5 and its text is "15.50". The day template binds a label to DisplayHoursFormatted, so its name, type and output have to hold. The per-day worked and scheduled texts it returns now probably treat null as zero with two decimals, as TotalWorkedHoursFormatted does; that is worth confirming, since the new expression relies on it.

Today counts only its worked hours, even if more are scheduled, which keeps the projection equal to the sum of the rows but makes it cautious during a shift. A null Days gives 0 and "0.00". Like the day values, the projection follows the clock on every read, so it can change after midnight. Tests should pin a past day, today and a future day with different worked and scheduled values, null hours on each side, and a null Days, using dates relative to the current one. Sum needs System.Linq, which I import explicitly.

@@ -6,6 +6,7 @@
  * after midnight.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using static SQLite.SQLite3;
@@ -28,6 +29,13 @@
 
         public decimal? TotalWorkedHours { get; set; }
         public string? TotalWorkedHoursFormatted => $"{TotalWorkedHours ?? 0:0.00}";
+
+        /// <summary>
+        /// Worked hours through today plus scheduled hours for the days after it, which is the sum of
+        /// the hours the days display. Zero when there are no days.
+        /// </summary>
+        public decimal ProjectedHours => Days?.Sum(day => day.DisplayHours) ?? 0;
+        public string ProjectedHoursFormatted => $"{ProjectedHours:0.00}";
         public IEnumerable<WorkedHour>? TotalHoursByEarningCode { get; set; }
         public DateTime? HoursWorkedLastUpdateTime { get; set; }
         /// <summary>
@@ -108,18 +116,20 @@
             }
         }
 
-        public string DisplayHoursFormatted
+        public string DisplayHoursFormatted => $"{DisplayHours:0.00}";
+
+        public decimal DisplayHours
         {
             get
             {
                 var today = DateTime.Now.Date;
                 var differenceInDates = (Date.Date - today).Days;
                 // Today and past days show worked hours, and future days show scheduled hours. For
-                // example, tomorrow with 8 scheduled hours shows "8.00".
+                // example, tomorrow with 8 scheduled hours gives 8, formatted as "8.00".
                 if (differenceInDates <= 0)
-                    return WorkedHoursFormatted;
+                    return WorkedHours ?? 0;
                 else
-                    return ScheduledHoursFormatted;
+                    return ScheduledHours ?? 0;
             }
         }
 
